The merge tests leave several gaps. The order check reads only page sizes, so it cannot tell which source a page came from. Merging a file with itself is never tried. Only an empty final box and a placeholder second box are tested for refusal. Only a broken first source is tested for the error. And "unlocked" only means the buttons are enabled again; nothing shows that a real merge still works after an error. The tests should read each page's size and text back, and cover each empty box, a broken second source, recovery after an error and a self-merge.

The tests drive the main window from end to end. `Pdf` writes a source file in which every page carries a paragraph with the file name. `Merge` fills the three boxes, clicks and returns the message shown. `AssertUnlocked` checks the waiting label and the enabled state of the four buttons and the four menu items. The first test then opens the output with `PdfReader` and compares the list of `GetPageSizeWithRotation` results, formatted as width x height, with five expected sizes.

That check uses only geometry. In the first test every page happens to have a different size, so order is pinned as long as the sizes stay distinct. Provenance is not pinned: a page from the wrong source with the right size would still pass. The text written on each page by `Pdf` is never read back, even though the helper's comment says the name is there to give each page content. The reader is also never closed. `Dispose` later deletes the folder, and an open handle to the output there is fragile.

I want a small helper that opens the output, turns every page into one string of its rotated size and its extracted text, and closes the reader in a `finally`. iTextSharp already has `PdfTextExtractor.GetTextFromPage(reader, page)` in the `iTextSharp.text.pdf.parser` namespace, so the only new import is that namespace. I trim the extracted text, because the paragraph may come back with surrounding line breaks.

For the first test, the current lines give the sequence "200x300", "300x200", "400x500", "400x300", "250x250". The helper gives "200x300 first.pdf", "300x200 first.pdf", "400x500 second.pdf", "400x300 second.pdf", "250x250 second.pdf". The size part is the same string as before, built from `Width + "x" + Height`, so the old check is kept whole and the page origin is added to it. The expected count stays at five after the second merge into the same path. That still proves the second run replaced the output instead of adding to it, and I say so in the comment.

I thought about keeping the inline `Enumerable.Range` expression and adding a second, separate text assertion. That would open the file twice and repeat the page loop in every new test. Several of the tests I am adding need the same readback, so one helper that returns `string[]` is simpler. It also fits the file's habit of small private helpers above the facts.

Merging a file with itself is the next case. The refusal test already passes `first` into both source boxes with an empty final box, so the window accepts the same path twice at the box stage. Nothing yet shows that the merge itself copes with it. With a two-page source of 200x300 and 300x200, the output should be those two pages twice, all saying "first.pdf". A merge that reads the source only once, or still holds the first reader when it opens the second, would break here.

Refusal is checked today for the placeholder "Set Second PDF File" in the second box and for an empty final box. There is no case with an empty first box or an empty second box. I add a theory indexed by which of the three boxes is left empty. The other two boxes hold real paths, so the refusal can only come from that one box. Each case must show "Select files properly!", leave the window unlocked and create no final file. I keep the existing fact unchanged, because it covers the placeholder text and the menu-item route, which the theory does not repeat.

Neither refusal test checks the open-folder button, which the error test already checks. A refusal happens before any merge, so the button should stay hidden. I assert that in both refusal tests.

The not-a-PDF test puts the text file first. A merge that opens both sources up front, or one that copies the first source before it touches the second, can behave differently when the broken file is second. For example, it could leave the output stream half written and open. So I add the mirror case: a real A4 first source and the text file as the second source. It must give "Merging error!", leave the window unlocked and keep the open-folder button hidden.

`AssertUnlocked` only looks at `Enabled` and `Visible`. A window whose controls are enabled but whose merge state is still stuck from a failed run would pass. The real proof is to merge again. My recovery test first fails on the text file, then merges two one-page sources into the same final path. It expects the success message, a visible open-folder button, an unlocked window, and an output of exactly "200x300 first.pdf" and "400x500 second.pdf". The output path is the same as in the failed run, so this also shows that any partial file left by the failure is replaced and not appended to.

The open-folder test ignores the result of its merge. If that merge failed, the file would never exist, and the warning would still appear for the wrong reason. I require the success message and a visible open-folder button before the file is deleted. The warning then really comes from the missing file and not from a merge that never ran.

A few edge points. Text extraction on the page rotated by `Rotate()` still returns the paragraph, because rotation only changes the page dictionary and the text stays in the content stream. The theory builds both sources in the same folder, and the index picks the box to blank, so the unused sources do no harm. `File.Exists(final)` is checked after the window is disposed, the same as in the existing refusal test.

Finally, the header comment lists what the tests check, so it has to mention the content readback, the self-merge, each empty box, the broken second source and recovery after an error. The `Pdf` comment should also say that the file name is written so it can be read back to show where each merged page came from. No existing assertion is dropped or loosened. The size sequence, the locked-while-merging flag, the messages and `AssertUnlocked` all stay as they are, and the new checks sit beside them.

@@ -2,9 +2,10 @@
  * Runs whole merges through the main window against real PDF files made in a temporary folder. Pdf
  * writes sources with chosen page sizes using iTextSharp. Merge fills the three path boxes,
  * presses Merge and returns the message the window shows, and AssertUnlocked checks that the
- * window is usable again afterwards. The tests check page order and sizes in the output, refusal
- * of unfilled boxes, the error for a file that is not a PDF, and the warning when the merged file
- * is gone.
+ * window is usable again afterwards, and Pages reads the output back as each page's size and text.
+ * The tests check page order, sizes and origin in the output, a file merged with itself, refusal of
+ * each unfilled box, the error for a first or second file that is not a PDF, a good merge after
+ * such an error, and the warning when the merged file is gone.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.parser;
 using Xunit;
 
 namespace pdfmerger.Tests
@@ -47,7 +49,8 @@
             {
                 document.SetPageSize(size);
                 document.NewPage();
-                // The file name gives each page content, so every requested page is written.
+                // The file name gives each page content, so every requested page is written, and
+                // Pages can read it back to tell which source a merged page came from.
                 document.Add(new Paragraph(name));
             }
             document.Close();
@@ -93,6 +96,29 @@
                 text => Assert.True(Ui.Menu(window, "Merge", text).Enabled));
         }
 
+        /// <summary>
+        /// Reads a PDF back and gives, page by page, its size as width x height after rotation
+        /// followed by the text written on it. The reader is closed so the folder can be removed.
+        /// </summary>
+        private static string[] Pages(string path)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                return Enumerable.Range(1, reader.NumberOfPages)
+                    .Select(i =>
+                    {
+                        Rectangle size = reader.GetPageSizeWithRotation(i);
+                        return size.Width + "x" + size.Height + " " + PdfTextExtractor.GetTextFromPage(reader, i).Trim();
+                    })
+                    .ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void MergeWritesEveryPageOfTheFirstThenTheSecondAtItsOwnSize()
         {
@@ -112,10 +138,25 @@
                 // Merging again to the same output needs the first merge to have let go of it.
                 Assert.Equal("Merging successfully finished!", Merge(window, first, second, final, () => Ui.Menu(window, "Merge", "Merge")));
             }
-            var merged = new PdfReader(final);
-            // Five pages: the two of the first file, then the three of the second, in order.
-            Assert.Equal(new[] { "200x300", "300x200", "400x500", "400x300", "250x250" },
-                Enumerable.Range(1, merged.NumberOfPages).Select(i => merged.GetPageSizeWithRotation(i)).Select(r => r.Width + "x" + r.Height));
+            // Five pages, not ten, since the second merge replaced the output: the two of the first
+            // file, then the three of the second, in order, each carrying its source's name.
+            Assert.Equal(new[] { "200x300 first.pdf", "300x200 first.pdf", "400x500 second.pdf", "400x300 second.pdf", "250x250 second.pdf" },
+                Pages(final));
+        }
+
+        [Fact]
+        public void FileMergedWithItselfGivesItsPagesTwice()
+        {
+            string first = Pdf("first.pdf", new Rectangle(200, 300), new Rectangle(300, 200));
+            string final = Path.Combine(_dir, "final.pdf");
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                Assert.Equal("Merging successfully finished!", Merge(window, first, first, final));
+                AssertUnlocked(window);
+            }
+            Assert.Equal(new[] { "200x300 first.pdf", "300x200 first.pdf", "200x300 first.pdf", "300x200 first.pdf" },
+                Pages(final));
         }
 
         [Fact]
@@ -131,6 +172,27 @@
                 // An empty final box is refused as well, this time through the menu item.
                 Assert.Equal("Select files properly!", Merge(window, first, first, "", () => Ui.Menu(window, "Merge", "Merge")));
                 AssertUnlocked(window);
+                Assert.False(Ui.Find<Button>(window, "_openFolderBtn").Visible);
+            }
+            Assert.False(File.Exists(final));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachEmptyBoxIsRefusedOnItsOwn(int emptyBox)
+        {
+            // The other two boxes hold real paths, so only the empty one can cause the refusal.
+            string[] boxes = { Pdf("first.pdf", PageSize.A4), Pdf("second.pdf", PageSize.A4), Path.Combine(_dir, "final.pdf") };
+            string final = boxes[2];
+            boxes[emptyBox] = "";
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                Assert.Equal("Select files properly!", Merge(window, boxes[0], boxes[1], boxes[2]));
+                AssertUnlocked(window);
+                Assert.False(Ui.Find<Button>(window, "_openFolderBtn").Visible);
             }
             Assert.False(File.Exists(final));
         }
@@ -152,13 +214,52 @@
         }
 
         [Fact]
+        public void SecondSourceThatIsNotAPdfGivesMergingErrorAndUnlocks()
+        {
+            string notPdf = Path.Combine(_dir, "notes.pdf");
+            // The first file is a real PDF this time, so the failure comes after it has been read.
+            File.WriteAllText(notPdf, "plain text");
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                Assert.Equal("Merging error!", Merge(window, Pdf("first.pdf", PageSize.A4), notPdf, Path.Combine(_dir, "final.pdf")));
+                AssertUnlocked(window);
+                Assert.False(Ui.Find<Button>(window, "_openFolderBtn").Visible);
+            }
+        }
+
+        [Fact]
+        public void MergeAfterAnErrorSucceedsIntoTheSameOutput()
+        {
+            string notPdf = Path.Combine(_dir, "notes.pdf");
+            File.WriteAllText(notPdf, "plain text");
+            string first = Pdf("first.pdf", new Rectangle(200, 300));
+            string second = Pdf("second.pdf", new Rectangle(400, 500));
+            string final = Path.Combine(_dir, "final.pdf");
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                Assert.Equal("Merging error!", Merge(window, notPdf, second, final));
+
+                // Enabled buttons are not enough: a real merge must work again after the failure.
+                Assert.Equal("Merging successfully finished!", Merge(window, first, second, final));
+                Assert.True(Ui.Find<Button>(window, "_openFolderBtn").Visible);
+                AssertUnlocked(window);
+            }
+            // Only the good merge's pages, whatever the failed one left behind.
+            Assert.Equal(new[] { "200x300 first.pdf", "400x500 second.pdf" }, Pages(final));
+        }
+
+        [Fact]
         public void OpenFolderWarnsWhenTheMergedFileIsGone()
         {
             string final = Path.Combine(_dir, "final.pdf");
             using (var window = new MainWindow())
             {
                 window.Show();
-                Merge(window, Pdf("first.pdf", PageSize.A4), Pdf("second.pdf", PageSize.A4), final);
+                // The merge must have worked, so the warning can only come from the deleted file.
+                Assert.Equal("Merging successfully finished!", Merge(window, Pdf("first.pdf", PageSize.A4), Pdf("second.pdf", PageSize.A4), final));
+                Assert.True(Ui.Find<Button>(window, "_openFolderBtn").Visible);
                 File.Delete(final);
 
                 // No answer is given, so the warning box is closed once its message is read.
